Within one debug node, items are looked up by label text alone, whatever their kind. If a node has a plain label and a tweaker with the same text, or a bool and an int tweaker that share a label, the later registration finds the earlier item. The tweaker is then never created or drawn, and every frame the caller's variable is overwritten with an unrelated field of the wrong item. Registrations of different kinds should not collide: each should get its own row and its own stored value. Repeating the same registration every frame must still not add duplicates.

Every registration method on this node, AddLabel, AddBoolTweaker, AddIntTweaker and AddFloatTweaker, first builds a new DebugGUIItem. It then runs `m_itemList.Find( x => x.Label == label )`. If nothing matches, the new item is appended. If something matches, the new item is dropped, and for tweakers the stored value is copied back through the ref argument. This find-or-create step lets callers rebuild the whole menu on every GUI frame without the item list growing, and it is also how edits made in the window reach the caller's variable.

The weakness is that the match uses only the label text, while the list holds four kinds of item that the drawing loop tells apart by `m_itemList[i].Type`: BOOLEAN, INT and FLOAT each get their own control, and plain labels get none. The lookup ignores that distinction, so the first item with a given text blocks every later registration of any kind with the same text.

Here is a concrete case. A node calls AddLabel("speed") as a heading and then AddIntTweaker("speed", ref v, 0, 10) with v equal to 5. Today the int call finds the label item, skips the add, and runs `intValue = item.IntValue` on the label item. That sets v to whatever IntValue a label-only item carries, probably a default that has nothing to do with the tweaker. No INT row is ever drawn, so there is nothing to edit, and the clobbering repeats every frame. The same thing happens with AddBoolTweaker("x", ref b) followed by AddFloatTweaker("x", ref f, 0f, 5f): the float call reads `FloatValue` off the bool item, the caller's float takes that value, and the window shows only the True/False button.

The kind also matters in the other direction. If the tweaker is registered first and a label with the same text afterwards, the label is silently dropped. That loss is mild, but it comes from the same cause.

The fix I want is to make the key the pair of label text and item kind. Two registrations then collide only when they are the same kind of thing under the same name, which is exactly the repeated-every-frame case the lookup exists for. A label and a tweaker sharing text, or two tweakers of different kinds sharing text, each get their own entry.

I considered a narrower alternative: keep the label-only lookup and, when the match has a different type, either throw or skip the value copy. Throwing turns a harmless naming overlap into a crash in a debug menu that is rebuilt every frame. Skipping the copy would stop the clobbering but still leave the tweaker undrawn and uneditable, which is the other half of the bug. Matching on both label and kind fixes both halves and removes the hazard instead of reporting it.

To know an item's kind I do not want to guess enum member names. The drawing switch shows that BOOLEAN, INT and FLOAT exist, but the kind a plain label gets is not named anywhere in this file. Each method already constructs a candidate item before it looks anything up. So I use that candidate's own `Type` as the kind to match: whatever the constructor assigns is exactly what a stored item of the same kind carries. This works uniformly for labels and tweakers, and it relies only on the `Type` property and the `DebugGUIItem.ItemType` enum, both of which the drawing loop already uses.

I add one small private helper that takes a label and a `DebugGUIItem.ItemType` and returns `m_itemList.Find( x => x.Label == label && x.Type == type )`. The four registration methods call it instead of repeating the lambda. Each tweaker method also stops calling Find twice, as it does today once in the condition and again in the else branch. It calls the helper once, keeps the result, and either appends the new item when the result is null or copies the value from the found item. The observable sequence is unchanged for the normal case: the first call stores the caller's value, and later calls write the stored, possibly edited, value back through the ref.

The int method carries a comment saying that min and max are ignored when the label already exists. That is still true, but only for an existing int tweaker with that label, so I narrow the wording. The bool method's comment about the first call with a label storing the value gets the same qualification. The AddLabel comment says identical label text is stored once. It still is, but only among labels, and a tweaker with the same text no longer suppresses the label. The header comment says tweakers are found or created by label, which is now incomplete, so I reword it to say items are found by label and kind, and that a label and a tweaker may share text.

For edge cases, repeated identical registrations still return or keep the same item, because the candidate's type equals the stored item's type and the label text is equal. Two int tweakers with the same label still collapse into one, with the first bounds in force, as before. The bool, int and float values that callers register today under distinct labels, "bool test", "int test" and "float test" in the tweaker-test node, never shared text. Their lookups return the same items as now, and they get the same values back. The tests that read values through the ref arguments are therefore unaffected.

What a caller will notice is that a node which registered colliding labels of different kinds now shows more rows. Each item is appended in registration order, and the drawing loop already offsets every item by its index times 40 below the child buttons, so the extra rows simply stack underneath. A caller whose variable was being overwritten from the wrong item will now have it left alone on the first call and then fed from its own tweaker. That is the intended change, and the task states it.

The drawing code, child management, RemoveChild and Dispose are untouched. They never look items up by label, and the layout arithmetic does not depend on how items were found.

A test should register AddLabel("speed") and then AddIntTweaker("speed", ref v, 0, 10) with v at 5, twice in a row. It should check that v is still 5 after both calls and that the node holds exactly two items. The first assertion fails today, because v takes the label item's IntValue, and the second fails because only one item exists. A second case should register a bool and a float under the same label and confirm that each ref round-trips its own initial value. A third should repeat a single tweaker registration several times and confirm that the list does not grow, so the find-or-create guarantee is still pinned down.

@@ -1,7 +1,8 @@
 /*
  * Holds a tree of debug menu nodes and draws one node at a time inside a debug window. Each node
  * has named child nodes and a list of items: plain labels plus bool, int and float tweakers.
- * Children are found or created by name, and tweakers are found or created by label, so callers
+ * Children are found or created by name, and items are found or created by label and kind, so a
+ * label and a tweaker may share text without hiding each other, and callers
  * can register the same tree on every GUI frame without it growing. The first registration stores
  * the caller's value, and each later call copies the stored, possibly edited, value back through
  * the ref argument. DebugGUI reads and writes DebugManager's current node to move between nodes.
@@ -88,8 +89,9 @@
     public void AddLabel( string label )
     {
         DebugGUIItem item = new DebugGUIItem( label );
-        // Identical label text is stored once, so re-adding it every frame is harmless.
-        if (m_itemList.Find( x => x.Label == label ) == null )
+        // Identical label text is stored once among labels, so re-adding it every frame is
+        // harmless, and a tweaker with the same text neither hides it nor is hidden by it.
+        if (FindItem( label, item.Type ) == null )
         {
             m_itemList.Add( item );
         }
@@ -97,49 +99,56 @@
     // bool 値調整
     public void AddBoolTweaker( string label, ref bool boolean )
     {
-        // Only the first call with a label stores the passed value. Later calls overwrite the
-        // caller's variable with the stored value, which the True/False button may have flipped.
+        // Only the first bool tweaker call with a label stores the passed value. Later calls
+        // overwrite the caller's variable with the stored value, which the True/False button may
+        // have flipped. Items of another kind with the same label are not matched.
         DebugGUIItem item = new DebugGUIItem( label, boolean );
-        if (m_itemList.Find( x => x.Label == label ) == null )
+        DebugGUIItem found = FindItem( label, item.Type );
+        if (found == null)
         {
             m_itemList.Add(item);
-
         }
         else
         {
-            item = m_itemList.Find( x => x.Label == label );
-            boolean = item.BoolValue;
+            boolean = found.BoolValue;
         }
     }
     // Int値調整
     public void AddIntTweaker( string label, ref int intValue, int min, int max )
     {
         DebugGUIItem item = new DebugGUIItem( label, intValue, min, max );
-        // When the label already exists, min and max are ignored here; the bounds from the first
-        // registration stay in force.
-        if (m_itemList.Find( x => x.Label == label ) == null )
+        // When an int tweaker with this label already exists, min and max are ignored here; the
+        // bounds from the first registration stay in force.
+        DebugGUIItem found = FindItem( label, item.Type );
+        if (found == null)
         {
             m_itemList.Add(item);
         }
         else
         {
-            item = m_itemList.Find( x => x.Label == label );
-            intValue = item.IntValue;
+            intValue = found.IntValue;
         }
     }
     // Float値調整
     public void AddFloatTweaker( string label, ref float floatValue, float min, float max )
     {
         DebugGUIItem item = new DebugGUIItem( label, floatValue, min, max );
-        if (m_itemList.Find( x => x.Label == label ) == null )
+        DebugGUIItem found = FindItem( label, item.Type );
+        if (found == null)
         {
             m_itemList.Add(item);
         }
         else
         {
-            item = m_itemList.Find( x => x.Label == label );
-            floatValue = item.FloatValue;
-        }
+            floatValue = found.FloatValue;
+        }
+    }
+    // 同じ種類のアイテムをラベルで探す.
+    private DebugGUIItem FindItem( string label, DebugGUIItem.ItemType type )
+    {
+        // Both the text and the kind must match, so a label, a bool, an int and a float tweaker
+        // sharing one label each keep their own item and value.
+        return m_itemList.Find( x => x.Label == label && x.Type == type );
     }
     //--------------------
     // デバッグウィンドウの描画
